The avatar loader only ever fetches the large profile picture. The download URL hardcodes the large type, and the Graph API request hardcodes 128 by 128. The class already declares a FacebookProfileImageSize enum with large, normal, small and square, but nothing uses it, so callers cannot ask for a smaller image, such as a square thumbnail for a friends list. Callers should be able to choose a size when downloading, when reading the cached copy, and when requesting through the Graph API. Cached images of different sizes must not overwrite each other. Existing calls and already cached large avatars must keep working exactly as today.

The class declares a public `FacebookProfileImageSize` enum with four members: large, normal, small and square. No method takes one. `GetFacebookAvatarUrl` builds the picture URL with `type=large` baked into the format string. `LoadFacebookAvatar` calls that method and saves the result to `{persistentDataPath}/{id}.jpg`. `LoadFBAvatar` goes through the Graph API with a fixed width and height of 128. So whatever a caller wants, it gets a large image or a 128 by 128 one. That wastes bandwidth and disk for places that only need a small square. The enum shows this option was meant to exist, so the gap is in the methods, not in the types.

The core of the work is letting the size flow through the three paths the class serves: the download-and-cache path, the local read of the cached file, and the Graph API path. Each path should accept a size. The existing signatures should keep behaving exactly as they do now.

For compatibility I prefer overloads over optional parameters on the existing methods. An optional parameter keeps source calls compiling, but it changes the method's signature. That breaks anything that binds the method as a method group to a delegate of the old shape, and it changes the binary signature for prebuilt callers. Each old method becomes a one-line forward to the new overload with `FacebookProfileImageSize.large`. That is also where the duplicated logic ends up living once.

The cache path is the part that needs real care. Today the cached file for an ID is always `{id}.jpg`. If I just kept that name for every size, a small download would overwrite a previously cached large one. A later `LoadLocalTextureByFBID` would then hand back a small thumbnail where a large image was expected. The name has to encode the size.

I also must not move the existing files. Large avatars that devices already have on disk sit at `{id}.jpg`, and tests save to `42.jpg` and read it back through `LoadLocalTextureByFBID("42")`. So large keeps the plain name, and every other size gets `{id}_{size}.jpg`. I put that rule in one private helper, `GetLocalAvatarPath`. The download path and the read path then cannot drift apart. Today they each carry their own copy of the same format string, which is exactly the kind of duplication that would go wrong as soon as sizes exist.

The enum member names are lowercase and match the Graph API `type` values exactly. So passing the enum straight into `string.Format` gives the right query value with no mapping table. For the local file name the same lowercase name reads fine as a suffix.

For the download URL, ID 42 with small gives the picture URL ending in `/42/picture?type=small`. The cache path becomes `{persistentDataPath}/42_small.jpg`. With large, the URL ends in `/42/picture?type=large` and the path is `{persistentDataPath}/42.jpg`. The large ones are character for character what the current single-argument methods produce, so the old entry points see no difference.

The Graph API path works differently. `LoadFBAvatar` passes width and height to `GetPictureURL`, and that helper already has an optional `type` parameter that nothing sets. The sized overload should ask for the named type rather than dimensions. So it calls `GetPictureURL(FacebookID, type: size.ToString())`. For ID 42 and small, that yields `/42/picture?g&type=small&redirect=false`. The existing overload still yields `/42/picture?g&width=128&height=128&redirect=false`.

Rather than copy the `FB.API` call and its delegate into two methods, I move that request into a private `RequestFBPicture` that takes the already built query. Both public overloads call it. The delegate body is unchanged and still hands `pictureResult.Texture` to the callback with no error check. That is a separate matter and not part of this feature. I extend the comment in `GetPictureURL` with the type-only example, so the documented shapes cover both ways it is now called.

The class header comment lists the three ways images are loaded. It should now also state the naming rule for cached sizes, because anyone inspecting `persistentDataPath` or writing files there by hand needs to know that `42.jpg` is large and `42_small.jpg` is small. The `SaveImageToPath` comment about PNG bytes under a `.jpg` extension stays true: the new names still end in `.jpg`. The remark that each instance serves a single `LoadFacebookAvatar` call also still holds. The sized overload starts the same coroutine, which destroys the GameObject when it finishes.

I considered a few edge cases. Overload resolution stays unambiguous. `LoadFacebookAvatar("42", null)` has two arguments and only matches the old overload, and the sized overloads always take three. A value cast into the enum from an out-of-range integer formats as its number. The path would be `42_7.jpg` and the URL type `7`. That is odd but harmless, and no worse than any other misuse of an enum. Two loaders downloading different sizes of the same ID at the same time now write different files instead of racing on one.

A test should pin down several things. `LoadLocalTextureByFBID("42")` and the large overload still resolve to `42.jpg`, so the existing save-then-load test passes unchanged. A texture saved under `42_small.jpg` is found by the small overload and not by the parameterless one. A missing sized file still yields null. `GetFacebookAvatarUrl` with each size puts that size's lowercase name in the type query.

@@ -3,6 +3,9 @@
  * them under Application.persistentDataPath, or through the Facebook Graph API. Create spawns a
  * dedicated GameObject. The download coroutine destroys that object when it finishes, so each
  * instance serves a single LoadFacebookAvatar call.
+ * Facebook avatars can be requested in any FacebookProfileImageSize. Large images keep the plain
+ * <id>.jpg cache name; every other size is cached as <id>_<size>.jpg, so sizes of the same ID
+ * never overwrite one another.
  */
 using System;
 using System.Collections;
@@ -81,7 +84,21 @@
 
     public Texture2D LoadLocalTextureByFBID(string facebookID)
     {
-        return LoadTextureFromPath(string.Format("{0}/{1}.jpg", Application.persistentDataPath, facebookID));
+        return LoadLocalTextureByFBID(facebookID, FacebookProfileImageSize.large);
+    }
+
+    public Texture2D LoadLocalTextureByFBID(string facebookID, FacebookProfileImageSize size)
+    {
+        return LoadTextureFromPath(GetLocalAvatarPath(facebookID, size));
+    }
+
+    private string GetLocalAvatarPath(string facebookID, FacebookProfileImageSize size)
+    {
+        // Large keeps the original name so avatars cached before sizes existed are still found.
+        if (size == FacebookProfileImageSize.large)
+            return string.Format("{0}/{1}.jpg", Application.persistentDataPath, facebookID);
+
+        return string.Format("{0}/{1}_{2}.jpg", Application.persistentDataPath, facebookID, size);
     }
 
     public Texture2D LoadTextureFromPath(string path)
@@ -100,20 +117,42 @@
 
     public string GetFacebookAvatarUrl(string userid)
     {
-        return string.Format("https://graph.facebook.com/{0}/picture?type=large", userid);
+        return GetFacebookAvatarUrl(userid, FacebookProfileImageSize.large);
+    }
+
+    public string GetFacebookAvatarUrl(string userid, FacebookProfileImageSize size)
+    {
+        // The enum member names match the type values the picture endpoint accepts.
+        return string.Format("https://graph.facebook.com/{0}/picture?type={1}", userid, size);
     }
 
     public void LoadFacebookAvatar(string facebookID, Action<Texture2D> onSucces)
     {
-        var pathForSave = string.Format("{0}/{1}.jpg", Application.persistentDataPath, facebookID);
+        LoadFacebookAvatar(facebookID, FacebookProfileImageSize.large, onSucces);
+    }
 
-        var photoUrl = GetFacebookAvatarUrl(facebookID);
+    public void LoadFacebookAvatar(string facebookID, FacebookProfileImageSize size, Action<Texture2D> onSucces)
+    {
+        var pathForSave = GetLocalAvatarPath(facebookID, size);
+
+        var photoUrl = GetFacebookAvatarUrl(facebookID, size);
         StartCoroutine(LoadImageToLocalStorage(pathForSave, photoUrl, onSucces));
     }
 
     public void LoadFBAvatar(string FacebookID, Action<Texture2D> succesCallback)
     {
-        FB.API(GetPictureURL(FacebookID, 128, 128), HttpMethod.GET
+        RequestFBPicture(GetPictureURL(FacebookID, 128, 128), succesCallback);
+    }
+
+    public void LoadFBAvatar(string FacebookID, FacebookProfileImageSize size, Action<Texture2D> succesCallback)
+    {
+        // Asks for a named size instead of the fixed 128 by 128 dimensions.
+        RequestFBPicture(GetPictureURL(FacebookID, type: size.ToString()), succesCallback);
+    }
+
+    private void RequestFBPicture(string pictureQuery, Action<Texture2D> succesCallback)
+    {
+        FB.API(pictureQuery, HttpMethod.GET
             , delegate (IGraphResult pictureResult) {
                 // The callback gets the result's Texture for every response; no error check
                 // happens here.
@@ -129,7 +168,8 @@
         query += height != null ? "&height=" + height.ToString() : string.Empty;
         query += type != null ? "&type=" + type : string.Empty;
         // Every call appends redirect=false, so the query is never empty; for ID 42 at 128 by 128
-        // the result is /42/picture?g&width=128&height=128&redirect=false.
+        // the result is /42/picture?g&width=128&height=128&redirect=false, and for ID 42 with only
+        // the small type it is /42/picture?g&type=small&redirect=false.
         query += "&redirect=false";
         if (query != string.Empty)
             url += ("?g" + query);
